Company settings hold several either/or choices as two independent switches: markup or margin for the selling price, markup or margin for commissions, one grouped pick order or one per ship order, and the two pick order item sortings. Both switches of a pair can be on at once, and the settings object offers no way to find that out, so each consumer has to compare the flags itself. Callers should be able to ask about each pair, and to get every contradictory pair in one answer that identifies the settings involved. Having neither switch on is not a contradiction. Stored values, defaults and the serialized form must stay as they are.

The settings object stores certain choices as two bools where one would expect a single selection. UseMarkupForSellingPrice and UseMarginForSellingPrice are the clearest case, and the comment above them already says that both can be true and that the consumer must handle it. UseMarkupForCommissions and UseMarginForCommissions have the same shape. So do CreateOnePickOrderAndGroupByItems and CreatePickOrderForEachShipOrder, and also PickOrderSortByItemLocationAndQty and PickOrderSortAsShipOrder.

The cause is simply that every one of these is an auto-property with a plain setter. Setting one bool never looks at its counterpart, and the file header states openly that nothing here keeps related flags consistent. That is a reasonable position for a DTO, but it leaves a gap: the object that knows which flags belong together has no way of saying that they contradict each other. Each consumer has to know the pairs and repeat the comparison.

The most direct cure would be to replace each pair with an enum, and I reject it. The bools are public, and code elsewhere reads settings from this class one by one; the pick order print service, for instance, copies individual flags straight onto its report. CompanySettingsDto is also the type that the offline sync action works with, so the property names are probably part of what is transferred and saved. Replacing them would be a format change, which is far more than this need justifies.

The second option is to make the setters exclusive, so that switching margin on switches markup off. That makes the result depend on the order of assignment. If a saved record has both flags true, whichever property a deserializer assigns last would win, and a stored value would silently change on load. The header says that no order of assignment is fixed here, and I want that to stay true.

Throwing from a setter is worse still, because settings that load today would stop loading. Implementing a validation interface has a similar risk: a framework may call it automatically and start refusing saves that succeed now. So I want something that only reports, and that runs only when a caller asks for it.

That leads to one small predicate beside each pair, for example HasSellingPriceMethodConflict, which is the logical AND of the two flags. Keeping each predicate next to its properties means that whoever changes a pair sees the rule at once. On top of these sits GetConflictingSettings, which calls the four predicates and collects the pairs that conflict. A settings screen can use the collected list, while a pricing routine that cares about one pair can use its predicate alone.

These members have to be methods and not get-only properties. The usual .NET JSON serializers write public readable properties, so a computed bool would appear in the payload, and code that enumerates the settings through reflection would meet a property with no Description label. A method avoids both effects, so the serialized form keeps exactly the members it has now. I state this reason in the comment on the first predicate, since a later reader might otherwise be tempted to turn it into a property.

For the result I return pairs of property names built with nameof, not finished messages. Each of the eight properties involved carries a Description label, so a caller that has the name can look up the label, highlight the matching editor, or word its own warning. Message texts in the DTO would fix the wording in the wrong layer. With nameof, a renamed property is also followed by the compiler instead of leaving a stale string behind.

Take settings where UseMarkupForSellingPrice and UseMarginForSellingPrice are both true and the other three pairs are false. Today the object just holds two true values, and a caller learns of the contradiction only by comparing them itself. With the new methods, HasSellingPriceMethodConflict returns true, the other three predicates return false, and GetConflictingSettings returns one entry whose First is "UseMarkupForSellingPrice" and whose Second is "UseMarginForSellingPrice".

As a second example, let CreateOnePickOrderAndGroupByItems be true, CreatePickOrderForEachShipOrder be false, and both sorting flags be true, with both price pairs false. The creation pair is a valid single choice, so it is not reported. The list again has one entry, this time naming PickOrderSortByItemLocationAndQty and PickOrderSortAsShipOrder. The edge case to settle is both flags false: a new instance starts that way for all four pairs, so treating it as a conflict would flag every fresh object. It therefore yields an empty list, never null.

The header comment needs care, because it would otherwise suggest that the class does nothing at all about related flags. It should still say that nothing is corrected or range-checked, and add that the methods report either/or settings which are both on. The comment above the selling price pair should point to its predicate too. The list is built afresh on each call, so it always reflects the current values, and reading it has no effect on any flag.

A test should pin down the four combinations of one pair, with true only when both flags are true, and then repeat the case of both flags on for each of the other pairs, so that a predicate wired to the wrong property is caught. It should also check that a new instance gives an empty list, and that an object with all eight flags on gives four entries in the order selling price, commissions, pick order creation, pick order sorting. Finally, the eight flags should hold the same values after the call as before it. Whether the settings screen should warn or refuse to save on a non-empty list is a decision for that code, and it still has to be made there.

@@ -4,9 +4,10 @@
  * and commission choices, label generation, pick order and item receipt preferences. Each value is
  * a bool, a nullable number, a string, an enum, a list of nested setting DTOs, or an id paired
  * with a nested DTO. Every property except the two id fields carries a System.ComponentModel
- * Description label that reflection-based code can read. Nothing here checks ranges, keeps related
- * flags consistent or fixes an order of assignment, so those rules fall to the code that reads or
- * writes the DTO.
+ * Description label that reflection-based code can read. Nothing here checks ranges, corrects
+ * related flags or fixes an order of assignment, so those rules fall to the code that reads or
+ * writes the DTO. The only logic is in methods that report either/or settings which are both
+ * switched on: one method per pair, and GetConflictingSettings for all of the pairs together.
  */
 using OMS.Models.Shared.Enums;
 using OMS.Models.Shared.PresetSettings;
@@ -343,6 +344,7 @@
     /// <summary>
     /// Markup and margin for selling price are two separate bools rather than one enum. Both can be
     /// true or both false, and the consumer must handle those combinations.
+    /// HasSellingPriceMethodConflict tells whether both are true.
     /// </summary>
     [Description("Use Markup for Selling Price")]
     public bool UseMarkupForSellingPrice { get; set; }
@@ -351,6 +353,13 @@
     [Description("Use Margin for Selling Price")]
     public bool UseMarginForSellingPrice { get; set; }
 
+    /// <summary>
+    /// True when markup and margin are both selected for the selling price. Both false is the state
+    /// of a new instance and is not a conflict. This is a method rather than a property so that
+    /// serializers and code that enumerates the settings do not pick it up.
+    /// </summary>
+    public bool HasSellingPriceMethodConflict() => UseMarkupForSellingPrice && UseMarginForSellingPrice;
+
 
     /// <summary>
     /// Same two-bool pattern as the selling price flags, kept separately for commissions, so the
@@ -361,6 +370,11 @@
 
     [Description("Use Margin for Commissions")]
     public bool UseMarginForCommissions { get; set; }
+
+    /// <summary>
+    /// True when markup and margin are both selected for commissions.
+    /// </summary>
+    public bool HasCommissionMethodConflict() => UseMarkupForCommissions && UseMarginForCommissions;
 
     [Description("Show 0 amount orders on Commission Report")]
     public bool CommissionsShowZeroAmountOnReport { get; set; }
@@ -499,6 +513,12 @@
     public bool CreatePickOrderForEachShipOrder { get; set; }
 
     /// <summary>
+    /// True when both pick order creation options are selected.
+    /// </summary>
+    public bool HasPickOrderCreationConflict() =>
+        CreateOnePickOrderAndGroupByItems && CreatePickOrderForEachShipOrder;
+
+    /// <summary>
     /// Like the creation options, the two sorting choices are separate bools with no exclusivity
     /// enforced here.
     /// </summary>
@@ -507,6 +527,12 @@
 
     [Description("Item Sorting on Pick Order. Sort the same as on Ship Order")]
     public bool PickOrderSortAsShipOrder { get; set; }
+
+    /// <summary>
+    /// True when both pick order item sorting options are selected.
+    /// </summary>
+    public bool HasPickOrderSortingConflict() =>
+        PickOrderSortByItemLocationAndQty && PickOrderSortAsShipOrder;
 
     /// <summary>
     /// Sending the tracking number before and after pick order approval are independent flags and
@@ -776,4 +802,36 @@
     /// </summary>
     [Description("Default Case Label type for IRC on Mobile")]
     public ItemReceiptLabelPrintType DefaultCaseLabelTypeForItemReceiptOnMobile { get; set; }
+
+    /// <summary>
+    /// Lists the either/or settings that are both switched on, as pairs of property names. The
+    /// names let a caller find the property and read its Description label. The list is built from
+    /// the current values on each call and is empty when no pair conflicts. No setting is changed.
+    /// </summary>
+    public IReadOnlyList<(string First, string Second)> GetConflictingSettings()
+    {
+        var conflicts = new List<(string First, string Second)>();
+
+        if (HasSellingPriceMethodConflict())
+        {
+            conflicts.Add((nameof(UseMarkupForSellingPrice), nameof(UseMarginForSellingPrice)));
+        }
+
+        if (HasCommissionMethodConflict())
+        {
+            conflicts.Add((nameof(UseMarkupForCommissions), nameof(UseMarginForCommissions)));
+        }
+
+        if (HasPickOrderCreationConflict())
+        {
+            conflicts.Add((nameof(CreateOnePickOrderAndGroupByItems), nameof(CreatePickOrderForEachShipOrder)));
+        }
+
+        if (HasPickOrderSortingConflict())
+        {
+            conflicts.Add((nameof(PickOrderSortByItemLocationAndQty), nameof(PickOrderSortAsShipOrder)));
+        }
+
+        return conflicts;
+    }
 }
